The tests for the XML layers mostly hand their input over in one piece. The describer test writes the whole document to the parser at once, the split response test cuts at a single byte, inside a two-byte character, and the cached last-page-read XML comes from a stream that can deliver everything in one read. Real responses and files arrive in arbitrary pieces. These three tests should also cover input cut inside tags, entities and two- and three-byte characters, expecting exactly the results whole input gives, with a failure showing which cut caused it.

The XML readers exist to consume data that comes in over time, yet the tests barely exercise that. parseWith turns the whole string into a char array and calls parser.write once, and its own comment says so. Whatever state the parser must carry from one write to the next is therefore never touched by the describer test, even though that test has the richest document: a declaration, attributes, an entity, an ignored subtree and an empty element.

The split response test does cross a write boundary, but at one place only. It looks up -61, the lead byte of ë, in the bytes of <Title>Zoë</Title>, finds it at index 9 and cuts at 10. That proves a two-byte character survives being halved. It says nothing about a cut inside a tag name, or about a character of three bytes, where the decoder may have to hold one byte or two.

The cache XML test wraps a plain MemoryStream, whose Read gives back as much as is asked for and available. A reader that mistakes a short read for the end of the file would look correct there. Files and sockets are free to return fewer bytes than requested, so this is the assumption worth challenging. I have not confirmed how StringStream pulls its bytes; if it goes one byte at a time through ReadByte, the new rows are simply weaker, not wrong.

For the describer I give parseWith a piece length and let it write that many characters at a time, with the last write taking the remainder. The loop runs from zero in steps of pieceLength and uses Math.Min to cap the final piece. Passing int.MaxValue yields exactly one write of the full array, so today's case stays as it is. The sum does not overflow either, since start goes from 0 straight to int.MaxValue and the loop ends.

The describer test then becomes a theory over int.MaxValue, 1, 2 and 7. I prefer this to a second, smaller test with its own document, because the expected callback list is already the strictest statement of what the parser must do, and it should not depend on how the characters were grouped. Reusing it means every ordering rule in it is checked for every grouping, without a second list to maintain.

Take the title Tom &amp; Jerry. Today the parser receives the entity whole, inside one array, and the list holds title=Tom & Jerry. With a piece length of 1, the ampersand, the letters and the semicolon each arrive in a separate write, and the list must still hold that single entry, not several fragments. With 7, the document starts with the pieces <?xml v, ersion=, "1.0"?> and then a newline followed by <Respo, so the declaration and the Response tag are both cut in the middle.

For the split response I keep the two-write structure, since the byte counts returned by each write are worth asserting, and turn the position into a parameter. The text becomes Zoë €, which brings in a three-byte character. The layout is easy to state: the opening tag takes bytes 0 to 6, Z and o are 7 and 8, ë is 9 and 10, the space is 11, € is 12 to 14, and the closing tag starts at 15.

That gives the cuts I want. 3 falls inside the opening tag, 10 is the existing cut inside ë, 13 and 14 leave one and two bytes of € behind, and 16 separates the < from the / of the closing tag. At 13, for example, the first write takes 13 bytes and the second the remaining 10, and the title must come out as title=Zoë €. Looking up -61 is no longer needed, because the positions are written out and the comment explains them.

I considered looping over every possible split inside one fact. It covers more, but a failure then stops at the first bad position, and the message does not say which one it was unless extra bookkeeping is added. With theory rows the runner names the argument, so a broken 14 beside a passing 13 points directly at the decoder's leftover handling. The five chosen positions cover the distinct situations; the others mostly repeat them.

For the cache XML I need a stream that is honest but stingy. A small private subclass of MemoryStream that overrides Read and caps the count at a piece length does that. Everything else, including CanRead, is inherited, so the final assertion that the underlying stream is still open keeps its meaning. A zero is still returned only at the real end, provided the piece length is positive, which it is in every row.

That test runs with int.MaxValue, 1 and 5. At int.MaxValue the cap has no effect and the behaviour equals a plain MemoryStream. At 1, any caller of Read gets the é of the message in two separate reads, and the expected value stays Lu & vu é. The same jumpTo calls apply to every row, so the forward-only rule is checked under short reads as well.

No existing assertion is given up: the one-write document, the cut at byte 10 and the unrestricted stream all remain among the rows. The new rows do rest on the parser and readers truly being incremental, which the existing cut inside ë suggests but does not prove for tags and entities. If a row fails, that is a defect in the layer underneath and should be mended there, not by relaxing the row. The header comment and the one in parseWith also need to describe the pieces, since the latter would otherwise claim a single write.

@@ -3,7 +3,8 @@
  * on, each test taking one class through a round trip or a fixed input and checking the exact
  * result. DataOutputStream output is fed straight back into DataInputStream. The executor tests
  * log which thread ran each task. The describer tests build a tree of SAXDescriberNode mappings,
- * push XML through SAXParser, and compare the list of callbacks that fired.
+ * push XML through SAXParser, whole and in small pieces, and compare the list of callbacks that
+ * fired. The cached XML is read from a stream that can limit how much each read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -203,18 +204,24 @@
 			}
 		}
 
-		private static bool parseWith(SAXDescriberHandler handler, string xml)
+		private static bool parseWith(SAXDescriberHandler handler, string xml, int pieceLength)
 		{
 			SAXParser parser = new SAXParser(handler);
 			parser.initialize();
-			parser.write(xml.ToCharArray());
-			// All characters are written in one go, and the result of close is what the tests
-			// assert as success.
+			// Each write passes on pieceLength characters, and the last one whatever is left, so
+			// int.MaxValue writes the whole document in one go.
+			for (int start = 0; start < xml.Length; start += pieceLength)
+				parser.write(xml.ToCharArray(start, Math.Min(pieceLength, xml.Length - start)));
+			// The result of close is what the tests assert as success.
 			return parser.close();
 		}
 
-		[Fact]
-		public void describerMapsParsedXmlIntoTheClientsCallbacks()
+		[Theory]
+		[InlineData(int.MaxValue)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(7)]
+		public void describerMapsParsedXmlIntoTheClientsCallbacks(int pieceLength)
 		{
 			List<string> seen = new List<string>();
 			SAXDescriberHandler handler = new SAXDescriberHandler();
@@ -247,7 +254,9 @@
 			string xml = "<?xml version=\"1.0\"?>\n<Response><InvalidAsin/><Items>"
 				+ "<Item id=\"B1\" other=\"x\"><Title>Tom &amp; Jerry</Title><Unknown><Title>skipped</Title></Unknown></Item>"
 				+ "<Item id=\"B2\"><Title></Title></Item></Items></Response>";
-			Assert.True(parseWith(handler, xml));
+			// Short pieces cut tags, attributes and the &amp; entity in the middle; the callbacks
+			// expected below are the same for every piece length.
+			Assert.True(parseWith(handler, xml, pieceLength));
 
 			// Items closes last, so loaded comes after both items, and &amp; arrives decoded in
 			// the title.
@@ -260,26 +269,30 @@
 			Assert.Same(items, item.getParent());
 		}
 
-		[Fact]
-		public void responseSplitInsideACharacterIsDecodedWhole()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(10)]
+		[InlineData(13)]
+		[InlineData(14)]
+		[InlineData(16)]
+		public void responseSplitInsideACharacterIsDecodedWhole(int split)
 		{
 			List<string> seen = new List<string>();
 			SAXDescriberHandler handler = new SAXDescriberHandler();
 			SAXDescriberNode title = handler.getRootNode().getNewChild();
 			Assert.True(title.setName("Title") && title.setContentMapping(new Collect(seen, "title")));
 			CharOutputStreamWriter writer = new CharOutputStreamWriter(new SAXParser(handler), "UTF-8");
-			// The lead byte of the two-byte UTF-8 sequence for ë is -61 as an sbyte. <Title>Zo
-			// takes 9 bytes, so the lead byte sits at index 9 and split is 10, which ends the
-			// first write inside the character.
-			sbyte[] bytes = (sbyte[])(Array)Encoding.UTF8.GetBytes("<Title>Zoë</Title>");
-			int split = Array.IndexOf(bytes, (sbyte)-61) + 1;
+			// <Title>Zo takes 9 bytes, so ë is bytes 9 and 10, € is bytes 12 to 14 and the closing
+			// tag starts at byte 15. A split of 10 ends the first write inside ë, 13 and 14 end it
+			// after one and two bytes of €, and 3 and 16 end it inside the opening and closing tag.
+			sbyte[] bytes = (sbyte[])(Array)Encoding.UTF8.GetBytes("<Title>Zoë €</Title>");
 			Assert.True(writer.initialize());
 			// Each write returns the number of bytes it took, and the title must still come out as
 			// one whole decoded string.
 			Assert.Equal(split, writer.write(bytes, 0, split));
 			Assert.Equal(bytes.Length - split, writer.write(bytes, split, bytes.Length - split));
 			Assert.True(writer.close());
-			Assert.Equal(new[] { "title=Zoë" }, seen);
+			Assert.Equal(new[] { "title=Zoë €" }, seen);
 		}
 
 		[Fact]
@@ -353,11 +366,31 @@
 			Assert.Equal(0, size.width + size.height);
 		}
 
-		[Fact]
-		public void lastPageReadCacheXmlIsScannedTagByTag()
+		private class ShortReadStream : MemoryStream
+		{
+			private readonly int pieceLength;
+
+			internal ShortReadStream(byte[] content, int pieceLength)
+				: base(content)
+			{
+				this.pieceLength = pieceLength;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				// A stream may return fewer bytes than asked for; only 0 means the end.
+				return base.Read(buffer, offset, Math.Min(count, pieceLength));
+			}
+		}
+
+		[Theory]
+		[InlineData(int.MaxValue)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void lastPageReadCacheXmlIsScannedTagByTag(int pieceLength)
 		{
 			byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><lpr><position>1234</position><message>Lu &amp; vu é</message></lpr>");
-			MemoryStream stream = new MemoryStream(xml);
+			MemoryStream stream = new ShortReadStream(xml, pieceLength);
 			XmlQuickReader reader = new XmlQuickReader(new StringStream(stream));
 			Assert.True(reader.jumpTo("position"));
 			Assert.Equal("1234", reader.value());
